The error log only ever grows. Every batch is appended to the same file, and nothing ever trims or replaces it. A long-running server that hits repeated connection or file errors will keep enlarging that file until someone deletes it by hand. I would like an optional size limit. Once the log reaches the limit, it should be moved aside to a small, bounded set of numbered backups, and a fresh file should be started. Logs that already exist, and callers that set no limit, must behave exactly as they do today.

Today the logger queues encrypted entries in `logStack` under `logStackLocker`. On each run, `ErrorLogger_OnRun` opens a `StreamWriter` on `logFilePath` with append set to true and drains the queue into it. Nothing ever looks at how big the target file already is. The comment beside the writer even says so: each batch adds to the file instead of replacing it. So the file's size is bounded only by how many errors the program produces over its lifetime. The callers log from the FTP session and server loops, connection setup and teardown, and file operations. Those are the paths that can fail over and over when a network or disk goes bad. That makes unbounded growth a real risk rather than a theoretical one.

What I want is a size threshold that is off by default. I'll add a `MaxLogFileSize` property in bytes, where zero means no limit. I'll also add a `MaxBackupFiles` property for how many rolled-over files to keep. I'll shape both exactly like `LogFilePath`: a private backing field, and a public property whose getter and setter take `logStackLocker`. That way a caller can set them from any thread, just as it sets the path today. Negative values make no sense for either, so the setters clamp them to zero rather than throwing. That fits the file's general lack of exceptions for configuration.

The rollover itself belongs in the writer, not in `LogError`. `LogError` encrypts and queues, reading or creating log.key on first use, and it never touches the log file. `ErrorLogger_OnRun` is the single place that opens the file, and it already holds `logStackLocker` while doing so. I'll add a private `RollOverIfNeeded` method and call it under that same lock, just before the `using` block opens the writer. Because the lock is held, no one can change the path or the limits midway through the rollover. The new fields are read directly rather than through their locking properties. `lock` in C# is re-entrant, so going through the properties would be harmless, but reading the fields matches how `ErrorLogger_OnRun` already uses `logFilePath` directly.

I check once per batch, not once per entry. A batch therefore always lands whole in one file, and the file can overshoot the limit by at most one batch. The other option is to count bytes inside the write loop and switch files mid-batch. That would mean closing and reopening the writer inside the `while`, for a precision nobody needs from an error log. The check is a `FileInfo` built after the previous writer has been disposed, so `Length` reflects everything flushed so far.

The naming scheme is the plain numbered one: the log path with ".1", ".2" and so on appended, where ".1" is always the newest backup. Renaming has to go from the oldest down, because `File.Move` fails when the destination already exists. So first the backup numbered `maxBackupFiles` is deleted if present. Then each lower number, from `maxBackupFiles - 1` down to 1, is moved up by one if it exists. Finally the live log is moved to ".1". Missing intermediate backups are skipped, so a gap left by a manual delete causes no error. A small `BackupPath` helper builds each name, so the loop and the final move cannot disagree on the format.

With `MaxBackupFiles` at zero there is nowhere to move the full log. In that case it is simply deleted and the batch starts a fresh file. I default `MaxBackupFiles` to 1, so turning on a size limit alone keeps one previous file rather than silently throwing history away. The default `MaxLogFileSize` of zero returns before any file system call. That keeps the current behaviour for every existing caller: they set `LogFilePath` and `Enabled` and nothing else, and they see no difference at all.

The early return also covers an empty `logFilePath`. The rollover should not invent an error for a path that the `StreamWriter` will complain about anyway, so it steps aside and leaves today's failure mode as it is. Likewise, if the log does not exist yet, `info.Exists` is false and nothing moves.

Failure of the rollover itself needs a decision. Another process may hold the log or a backup open, or the directory may refuse a rename. If that throws out of `ErrorLogger_OnRun`, the batch is never written and stays queued, and the same failure repeats on every run. That would make the size limit worse than having none. So I catch `IOException` around the moves and fall through to the normal append. The batch goes into the oversized file, and the next batch tries the rollover again. I deliberately do not catch more broadly. An access-denied error on the log directory would also break the append that follows, so it should surface the same way it does now.

The stored format does not change. Backups are the same files, renamed, holding the same encrypted entries separated by blank lines. Whatever reads the log with the key beside the program can read a backup the same way. The key file and the encryption are untouched. The ordering guarantee noted in the write loop still holds within each file, and across files the numbering gives the order.

For a concrete case, say the path is "errors.log", `MaxLogFileSize` is 1048576 and `MaxBackupFiles` is 2. "errors.log" is at 1050000 bytes and "errors.log.1" exists. Under the current lines the next batch is appended, and the file simply goes past 1050000 bytes. Under the new lines, "errors.log.2" is deleted if present, "errors.log.1" becomes "errors.log.2", and "errors.log" becomes "errors.log.1". The batch then opens a new "errors.log", which holds only that batch. With the same file at 900000 bytes, 900000 is below the limit, so the comparison `info.Length < maxLogFileSize` returns early and the batch is appended exactly as today.

Besides the new members, the class summary and the append comment need to mention the rollover. Otherwise they would describe a logger that always appends to one ever-growing file. Callers need no changes. A caller that wants the limit sets the two properties next to where it sets `LogFilePath` today.

A test should pin down a few things. A zero limit never renames anything, even for a huge file. A file just under the limit is appended to, and one at exactly the limit is rolled, because the comparison is strictly less-than for staying put. With two backups, three rollovers leave exactly ".1" and ".2", the oldest content having dropped out. With zero backups the old file disappears and the new one holds only the latest batch. A locked backup must not stop the batch from being written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Queued entries are written by ErrorLogger_OnRun, which the constructor hooks to the OnRun
-    /// event.
+    /// event. When MaxLogFileSize is set, a log that has reached it is moved aside to numbered
+    /// backups before the next batch is written.
     /// </summary>
     public class FenvavelErrorLogger : szThreadedClass
     {
@@ -23,6 +24,32 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next batch is written.
+        /// Zero, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxLogFileSize {
+            get {
+                lock (logStackLocker) { return maxLogFileSize; }
+            }
+            set {
+                lock (logStackLocker) { maxLogFileSize = value < 0 ? 0 : value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the log, named like the log with ".1", ".2" and
+        /// so on appended, ".1" being the newest. Zero discards the full log instead of keeping it.
+        /// </summary>
+        public int MaxBackupFiles {
+            get {
+                lock (logStackLocker) { return maxBackupFiles; }
+            }
+            set {
+                lock (logStackLocker) { maxBackupFiles = value < 0 ? 0 : value; }
+            }
+        }
+
         private static FenvavelErrorLogger instance;
         private static readonly object instanceLocker = new object();
 
@@ -43,6 +70,9 @@
 
         private FenvavelCryption cryption = null;
         private string salt;
+
+        private long maxLogFileSize = 0;
+        private int maxBackupFiles = 1;
 
         private List<string> logStack;
         private readonly object logStackLocker = new object();
@@ -96,12 +126,62 @@
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Moves the log aside when it has reached MaxLogFileSize. Called under logStackLocker
+        /// before each batch is written, so a batch is never split between two files.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxLogFileSize <= 0 || string.IsNullOrEmpty(logFilePath)) {
+                return;
+            }
+
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < maxLogFileSize) {
+                return;
+            }
+
+            // If a file cannot be moved, the batch is still appended to the current log and the
+            // rollover is tried again with the next batch.
+            try {
+                if (maxBackupFiles == 0) {
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                // The oldest backup drops out and the rest move up one number, so ".1" is always
+                // the newest.
+                string oldest = BackupPath(maxBackupFiles);
+                if (File.Exists(oldest)) {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackupFiles - 1; i >= 1; i--) {
+                    string from = BackupPath(i);
+                    if (File.Exists(from)) {
+                        File.Move(from, BackupPath(i + 1));
+                    }
+                }
+                File.Move(logFilePath, BackupPath(1));
+            }
+            catch (IOException) {
+            }
+        }
+
+        private string BackupPath(int number)
+        {
+            return logFilePath + "." + number;
+        }
+
         private void ErrorLogger_OnRun(object sender)
         {
             lock (this.logStackLocker)
             {
                 if (logStack != null && logStack.Count > 0)
                 {
+                    // A log that has reached MaxLogFileSize is moved aside first, so the batch
+                    // starts a fresh file.
+                    RollOverIfNeeded();
+
                     // Passing true appends, so each batch adds to the file instead of replacing
                     // it.
                     // The using block closes the file even when a write fails partway.
